Parsing a server reply into an MCNetDiskFile that already holds data only merges. The dirs and files of the new reply are appended after the old ones, and any field the new reply leaves out keeps its stale value. Refreshing a folder object in place therefore stacks duplicate entries and can mix two replies. I want a way to ask the parse to replace the object's contents. Afterwards the object should hold exactly what that reply says, as a freshly built instance would. A reply that fails to read should leave the object untouched. The current merging call must keep behaving exactly as it does now.

Today parseResult takes the reply's data object, or the reply itself when data is missing or is not an object, and hands it to Json.NET's Populate with this object as the target. Populate only writes what the JSON mentions. The comment on the list fields already spells out the consequence for the two lists: Populate reuses the existing m_dirs and m_files and appends to them, so a second reply lands after the first. Scalar fields behave the same way in their own sense. Any key missing from the second reply leaves the old value in place. The object ends up as a blend of two replies with no way to tell which field came from which.

The class's job is to mirror one net-disk entry and, through dirs and files, its listing. Re-reading a folder is the obvious next thing a caller wants, for example when IsRefresh says the subfolders still have to be fetched. The object gives no clean way to do it. A caller has to throw the object away and build a new one, which breaks any reference held elsewhere. The alternative is to clear the lists by hand and hope no stale scalar survives. Neither is something the class should push onto its users.

Here is a concrete case. Suppose an object was first filled from a reply whose data is virtualPath "/a", fileType 0, fileMd5 "abc" and one entry in dirs with virtualPath "/a/x". It is then filled again from a reply with virtualPath "/a", fileType 0 and the same single dir, but with no fileMd5. Under the present code dirs holds two entries, both "/a/x", and fileMd5 is still "abc". With the option I want, dirs holds one entry and fileMd5 is the empty string that a new instance starts with.

I want the replace behaviour as an explicit choice, not a change to the existing call. Some callers may deliberately build up an object from several replies. MCNetDiskManage, for one, links Child to dirs and sets IsDirectory and IsRefresh around its parsing. Silently switching every parse to replace could break such flows. So the one-argument parseResult stays and simply forwards to a two-argument form with replace set to false. That path still does exactly one Populate into this, with the same source selection as before.

I considered giving the existing method an optional bool parameter. MailChatControl and MailChat are probably built as separate assemblies, though. An optional parameter changes the method's signature, and a caller compiled against the old one would fail to bind until rebuilt. A real overload keeps the old entry point intact.

For the replace path, the simplest idea would be to reset every field to its initial value and then Populate into this. That has two problems. First, the initial values would have to be written out a second time next to the field initializers, and the two copies would drift apart. Second, it is not safe against a bad reply. If Populate throws halfway, for instance because fileSize holds a string it cannot convert, the object would already be wiped and only partly refilled.

Instead I read the reply into a brand-new MCNetDiskFile. Its constructor and field initializers give exactly the starting state. Only after Populate returns normally does this object take over all of the fresh instance's state. A failure leaves the old contents completely untouched. And "what a new instance would hold" is true by construction rather than by a hand-kept list of defaults.

Taking over the state means copying every backing field: m_fsTime through m_subDirCount, both string paths, m_fileMd5, m_fileType, and the two list fields. It also means the auto-properties Child, IsRefresh, dirNum, name, dirName and rootId. Populate can fill all of those too, since it matches any public settable property by name, case-insensitively as a fallback. Name, LocalPath and IsDirectory have no fields of their own. They ride along with m_fileName, m_localPath and m_fileType. FullName is read-only over m_virtualPath and follows automatically.

The lists are taken over by reference, not copied item by item, because nothing else can hold the fresh instance. The old List objects are not cleared. A caller that kept a reference to the old dirs, for example through Child, still sees the old entries and is not surprised by a list emptied underneath it.

Child and IsRefresh deserve a note. After a replace, Child becomes whatever the reply gives, which is null when the reply has no such key. IsRefresh likewise becomes false. That is what "as a new instance would" means. It matches how MCNetDiskManage probably works today: it sets Child to dirs and IsRefresh afterwards, so a caller using replace relinks Child itself. The hand-built sync-path entries, with dirNum, name and dirName set in an initializer, would likewise lose those values on a replace unless the reply carries them. I document that next to those properties rather than special-casing it.

One subtle default is also worth stating. m_fileType starts at 1, meaning file. A replacing parse of a folder reply that omits fileType therefore turns the object into a file, exactly as a new instance would be, while the merging parse keeps the old 0. The comment on m_fileType only talks about a new instance, so I extend it to cover a replaced one. The comment on the list fields claims that a second parse always appends, which becomes false for the new path, so I mend it too. The class header gains a sentence describing the two modes.

Error behaviour stays as it is on the shared part. The source selection, joResult["data"] as JObject falling back to joResult, runs before anything else in both modes. A null joResult still throws a NullReferenceException before any state is touched, as the existing comment says. I keep that comment with the selection line. Keys without a matching property are still ignored, since the same JsonSerializer.CreateDefault() does the reading in both modes.

A test should pin down several things. Parsing the two replies above with replace false still gives two dirs and fileMd5 "abc", which guards the unchanged merge. With replace true the result is one dir and an empty fileMd5. A replacing parse of a reply without fileType leaves IsDirectory false. A replacing parse of a reply with a non-numeric fileSize throws and leaves every earlier value, lists included, as it was. A list reference taken before a replace still holds its old entries afterwards. And parsing a reply without a data member reads the top-level object in both modes.

@@ -1,7 +1,10 @@
 /*
  * Describes one net-disk entry, file or folder, and fills itself from a server reply. parseResult
  * hands the reply's data object, or the reply itself, to Json.NET's Populate, which sets public
- * properties by matching JSON keys, by exact name first and then ignoring case. Several properties
+ * properties by matching JSON keys, by exact name first and then ignoring case. By default the
+ * reply is merged into what the object already holds; asked to replace, parseResult instead reads
+ * the reply into a new instance and takes over all of that instance's state, and only once the
+ * reading has succeeded. Several properties
  * are second views of the same field: IsDirectory over fileType, FullName over virtualPath, Name
  * over fileName and LocalPath over localPath. Setting either side of a pair therefore changes
  * both.
@@ -24,7 +27,8 @@
         private long m_fileSize = 0L;
         /// <summary>
         /// 1 means file and 0 means folder, so a new instance is a file until fileType or
-        /// IsDirectory says otherwise.
+        /// IsDirectory says otherwise. An object replaced by a reply without fileType is a file
+        /// again, just as a new instance would be.
         /// </summary>
         private int m_fileType = 1;
         private long m_createTime = 0L;
@@ -33,7 +37,9 @@
         private int m_subDirCount = 0;
         /// <summary>
         /// Populate reuses these existing lists and appends to them, so parsing a second reply into
-        /// the same object adds its dirs and files after the old ones.
+        /// the same object adds its dirs and files after the old ones. When parseResult is asked to
+        /// replace, the lists of a fresh instance holding only the new reply take their place; the
+        /// old lists are left as they were for anyone still holding them.
         /// </summary>
         private List<MCNetDiskFile> m_dirs = new List<MCNetDiskFile>();
         private List<MCNetDiskFile> m_files = new List<MCNetDiskFile>();
@@ -194,10 +200,18 @@
         /// <summary>
         /// 子文件夹与文件（网盘目录树）
         /// </summary>
+        /// <remarks>
+        /// A replacing parseResult sets this to what the reply gives, which is null when the reply
+        /// has no such key, so the caller links it to dirs again afterwards.
+        /// </remarks>
         public List<MCNetDiskFile> Child { get; set; }
         /// <summary>
         /// 子文件夹还没有读取，用时从网盘读取
         /// </summary>
+        /// <remarks>
+        /// A replacing parseResult sets this to what the reply gives, which is false when the reply
+        /// has no such key.
+        /// </remarks>
         public bool IsRefresh { get; set; }
         /// <summary>
         /// 是否文件夹（fileType 0 为文件夹）
@@ -238,6 +252,10 @@
         /// <summary>
         /// 同步路径中的一级文件夹：序号、名字、文件夹名与所在的根
         /// </summary>
+        /// <remarks>
+        /// A replacing parseResult sets these four to the reply's values, null where the reply has
+        /// none, like every other property.
+        /// </remarks>
         public string dirNum { get; set; }
         public string name { get; set; }
         public string dirName { get; set; }
@@ -251,10 +269,59 @@
         /// </summary>
         public void parseResult(JObject joResult)
         {
+            parseResult(joResult, false);
+        }
+
+        /// <summary>
+        /// Reads the reply like parseResult(joResult). With blnReplace false the reply is merged into
+        /// the current state. With blnReplace true the object afterwards holds only what the reply
+        /// says, as a new instance filled from it would: fields the reply leaves out go back to their
+        /// initial values, and dirs and files hold only the reply's entries. The reply is then read
+        /// into a separate instance first, so a reply that fails to read leaves this object as it was.
+        /// </summary>
+        public void parseResult(JObject joResult, bool blnReplace)
+        {
             // A data member that is missing or is not an object makes the as-cast yield null, so
             // the whole reply is read instead; a null joResult throws before that. Keys without a
             // matching property are ignored.
-            JsonSerializer.CreateDefault().Populate((joResult["data"] as JObject ?? joResult).CreateReader(), this);
+            JObject joSource = joResult["data"] as JObject ?? joResult;
+            if (!blnReplace)
+            {
+                JsonSerializer.CreateDefault().Populate(joSource.CreateReader(), this);
+                return;
+            }
+            MCNetDiskFile ndfFresh = new MCNetDiskFile();
+            JsonSerializer.CreateDefault().Populate(joSource.CreateReader(), ndfFresh);
+            takeStateFrom(ndfFresh);
+        }
+
+        /// <summary>
+        /// Takes over every field and property of a freshly read instance. The lists are taken as
+        /// they are, not copied, since nothing else holds the fresh instance. Name, LocalPath,
+        /// IsDirectory and FullName follow from the fields they share.
+        /// </summary>
+        private void takeStateFrom(MCNetDiskFile ndfSource)
+        {
+            m_fsTime = ndfSource.m_fsTime;
+            m_virtualPath = ndfSource.m_virtualPath;
+            m_localPath = ndfSource.m_localPath;
+            m_fileName = ndfSource.m_fileName;
+            m_downloadPath = ndfSource.m_downloadPath;
+            m_fileMd5 = ndfSource.m_fileMd5;
+            m_fileSize = ndfSource.m_fileSize;
+            m_fileType = ndfSource.m_fileType;
+            m_createTime = ndfSource.m_createTime;
+            m_modifyTime = ndfSource.m_modifyTime;
+            m_subFileCount = ndfSource.m_subFileCount;
+            m_subDirCount = ndfSource.m_subDirCount;
+            m_dirs = ndfSource.m_dirs;
+            m_files = ndfSource.m_files;
+            Child = ndfSource.Child;
+            IsRefresh = ndfSource.IsRefresh;
+            dirNum = ndfSource.dirNum;
+            name = ndfSource.name;
+            dirName = ndfSource.dirName;
+            rootId = ndfSource.rootId;
         }
     }
 }
